While nobody holds a capture point, its label gives only the leading team's percentage. A 40 to 40 tie therefore reads the same as 40 to 0, and players cannot tell how close the contest is. Let a screen choose to have the label show both teams' percentages when both have progress, own team first. Screens that do not ask for this must look as they do now.

With no holder, the code picks one team to display. If `myRate` is above 0 and at least equal to `otherRate`, the own bar is filled and the label is `myRate` plus a percent sign. If `otherRate` is larger, the other bar and the other rate are used instead. The losing side's number is dropped in both cases, although it is in the same `TeamPointData`. This is the one state where both numbers matter, because neither team has taken the point yet.

I want this as a choice on the item, off by default. `MainView` keeps a list of these items, creates each with the parameterless constructor and passes it a `GoTower` object through `Init`, so a public bool that starts as false leaves that code compiling and its labels unchanged. A plain public field fits beside `gameObject`, which is already exposed that way. An extra argument to `UpdatePoint` would make every update repeat what is really a decision about the screen, so I prefer to set it once on the item.

I also considered filling both bars at once. The two sprites probably occupy the same area, and whether their fills would overlap depends on the layout, which the code does not settle. Keeping the leading team's bar and extending only the text avoids that risk and still gives the missing information. The combined text is longer, though, so any screen that turns the option on should have its label width checked.

With rates of 40 and 40, the present lines fill the own bar to 0.4 and write "40%". With the option on, the bar is still 0.4 and the label becomes "40% / 40%". With 20 and 30, the other bar is at 0.3 and the label goes from "30%" to "20% / 30%". The own team always comes first, even when it trails, so the numbers do not swap places when the lead changes. If only one team has progress, such as 0 and 30, the label stays "30%", since a zero beside it adds nothing. At 0 and 0 neither of the first two branches is taken, and the final branch clears the bars and the label as it does today.

The combined string is prepared ahead of the branches and stays null unless the option is on and both rates are above 0, so each branch falls back to its single rate otherwise. Changing the option does not redraw anything by itself; it takes effect at the next `UpdatePoint`, which the field's comment should say. A test should pin down 40 and 40, 20 and 30, 0 and 30, and 0 and 0 with the option both off and on, checking that the fills are identical in the two modes and that only the first two labels differ.

@@ -11,6 +11,12 @@
 public class TeamPointItem
 {
     public GameObject gameObject;
+
+    // When set, a point without a holder shows both teams' rates in the label, the player's team
+    // first, as long as both are above 0. Held and finished points are not affected. A change
+    // takes effect at the next UpdatePoint.
+    public bool showBothRates = false;
+
     private Transform transform;
     private UISprite m_spMy;
     private UISprite m_spOther;
@@ -91,17 +97,25 @@
                 // team if its rate is above 0. For example, 40 and 40 shows "40%" on the own bar,
                 // and 0 and 30 shows the other bar at 0.3. A score of 0 and 0 clears both bars and
                 // the label.
+                // With showBothRates set, the bars stay the same but the label gives both rates if
+                // both are above 0: 40 and 40 reads "40% / 40%", 20 and 30 reads "20% / 30%".
+                string bothRates = null;
+                if (showBothRates && data.myRate > 0 && data.otherRate > 0)
+                {
+                    bothRates = data.myRate + "% / " + data.otherRate + "%";
+                }
+
                 if (data.myRate > 0 && data.myRate >= data.otherRate)
                 {
                     m_spMy.fillAmount = data.myRate / 100f;
                     m_spOther.fillAmount = 0;
-                    m_lblRate.text = data.myRate + "%";
+                    m_lblRate.text = bothRates ?? (data.myRate + "%");
                 }
                 else if (data.otherRate > data.myRate)
                 {
                     m_spMy.fillAmount = 0;
                     m_spOther.fillAmount = data.otherRate / 100f;
-                    m_lblRate.text = data.otherRate + "%";
+                    m_lblRate.text = bothRates ?? (data.otherRate + "%");
                 }
                 else 
                 {
